The hero table reader loses data without a word. A header name that matches no hero field leaves that field unset in every row, a repeated header name lets one column overwrite another, a second row with the same Id replaces the first, and rows after a blank line are never read. Whoever maintains the table learns of it only from wrong heroes in the game. Let a caller ask to be told about each of these four cases, with the column or line concerned. Asking may read the stream to its end. Existing calls must behave exactly as today.

The reader is deliberately forgiving, and the comments beside the code admit as much. Only the first character of a header name is upper-cased, so "maxlevel" becomes "Maxlevel", matches nothing and leaves the field unset in every row. The row loop stops at the first empty line, so whatever follows is never parsed. The assignment through the dataDic indexer overwrites, so a second row with the same Id wins. None of these raises an exception or leaves any trace in the returned dictionary.

Each of those choices is defensible on its own, since a table may well carry columns meant only for its authors. The trouble is that a deliberate note column and a misspelt field name look identical from outside. What I need is a way to hear about the loss, not a different rule for what is accepted. Making any of these cases throw would break tables that load today, so strict parsing is out.

The present entry point is called as IHeroReader.Reader(sr) from the reader manager, which returns the result directly. That call has to keep compiling and keep its result. I therefore leave the one-argument method in place and let it pass null to a second overload that takes an ICollection of string for the warnings. With null, every new check is skipped, the same lines are taken from the stream, and the dictionary is filled as before.

I prefer a collection supplied by the caller to writing messages to a console or log. The reader has no idea whether it runs inside a game or a table-checking tool, and the caller can decide what to do with the texts. It also helps when a later row fails: anything noted before the exception is already in the caller's collection, whereas a report handed back as a return value would be lost.

Repeated names are best caught in the header loop, right after the first character has been changed, because only then do "maxLevel" and "MaxLevel" become the same name. A HashSet of the names seen so far is enough. Empty header cells have already been passed over by the continue above that point, so two stray tabs do not count as a repeated column.

For names that match no field, I could keep a separate list of the known names and compare the header against it. That list would duplicate the case labels and drift as soon as somebody adds a field to one and not the other. A default branch in the switch itself cannot drift. It would fire on every row, so I restrict it to the first one, which is the row during which dataDic is still empty. It must also ignore empty names, because those cells fall through to default as well. A table with a header and no rows gives no such warning, which seems right, as no data has been lost.

For Ids I want both line numbers, since "h1 is duplicated" is poor help in a long table. The header is the fourth line read, so a counter starting at 4 and raised at the top of each row gives the line of the current row. A small dictionary remembers the line on which each Id was last read. I do this after the existing assignment, so a missing Id still fails at the same statement as now. The numbers count from where the reader stands when the method is called, which is the top of the file for a freshly opened stream.

Rows after a blank line are the one case that needs extra reading. Once the loop ends, I go on through the stream only if warnings were asked for, and count the non-empty lines. One or more blank lines at the very end of a file therefore stay quiet. The side effect is that such a call leaves the stream at its end, so the summary of the new overload says so. The one-argument call still stops where it stops today.

Take a header of "id", "maxlevel" followed by the rows "h1", "50" and "h1", "60". Today the result holds one hero under "h1", from the second row, with its maximum level unset, and nothing says why. With a collection passed in, the dictionary is the same, and the collection receives: Column 2 "Maxlevel" matches no hero field. After it comes: Line 6: Id "h1" replaces the hero from line 5. If line 7 is blank and two more rows follow, there is a third text: Line 7 is blank; non-empty lines after it that were not read: 2.

A test should pin those three texts and their order, and check that an unmatched column is reported once however many rows there are. It should also cover a repeated header name, a trailing tab in the header and a trailing blank line, the last two giving no warning. Finally, it should read one flawed table through both overloads and compare the heroes, and confirm that the one-argument call leaves the lines after a blank one still in the stream. Rows with more cells than the header are a separate matter that I leave alone.

@@ -25,7 +25,24 @@
         /// </summary>
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
+            return Reader(sr, null);
+        }
+
+        /// <summary>
+        /// Gives the same dictionary as the overload above. If warnings is not null, it receives
+        /// one text for each header name that is repeated or matches no field, each row that
+        /// replaces an earlier one, and a blank line that cuts off further rows. To find such rows
+        /// the stream is then read to its end.
+        /// </summary>
+        public static Dictionary<string, object> Reader(StreamReader sr, ICollection<string> warnings)
+        {
             var dataDic = new Dictionary<string, object>();
+            // Used for the warnings only: the header names seen so far, and the line on which each
+            // Id was last read.
+            var seenColumns = new HashSet<string>();
+            var idLines = new Dictionary<string, int>();
+            // Counted from 1. The header is line 4, so the first data row is line 5.
+            var lineNumber = 4;
             // These three lines are discarded. If the stream has fewer than four lines, columnLine
             // is null and the Split below throws.
             sr.ReadLine();
@@ -44,11 +61,16 @@
                 // while "maxlevel" becomes "Maxlevel", matches nothing, and leaves that field
                 // unset in every row.
                 columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
+                // Compared after the change of case, so "maxLevel" and "MaxLevel" count as the
+                // same name.
+                if (warnings != null && !seenColumns.Add(columns[i]))
+                    warnings.Add("Column " + (i + 1) + " repeats the name \"" + columns[i] + "\".");
             }
             // Stops at the first empty line or at the end of the stream, so rows after a blank
             // line are never parsed.
             for (var dataLine = sr.ReadLine(); !string.IsNullOrEmpty(dataLine); dataLine = sr.ReadLine())
             {
+                lineNumber++;
                 // A row with fewer cells than the header throws IndexOutOfRangeException once a
                 // matched column's index passes its end.
                 var datas = dataLine.Split(m_splitChars);
@@ -163,12 +185,39 @@
                         case "GiftValue": 
                             sp.GiftValue = ConvertType.ToInt(datas[i]); 
                             break;
+                        default:
+                            // Reported during the first row only, while no hero is stored yet.
+                            // Empty header cells end up here too and are not worth a warning.
+                            if (warnings != null && dataDic.Count == 0 && columns[i].Length > 0)
+                                warnings.Add("Column " + (i + 1) + " \"" + columns[i] + "\" matches no hero field.");
+                            break;
                     }
 
                 }
                 // The indexer overwrites instead of throwing, so when two rows share an Id the
                 // later row replaces the earlier one.
                 dataDic[sp.Id] = sp;
+                if (warnings != null)
+                {
+                    int earlierLine;
+                    if (idLines.TryGetValue(sp.Id, out earlierLine))
+                        warnings.Add("Line " + lineNumber + ": Id \"" + sp.Id + "\" replaces the hero from line " + earlierLine + ".");
+                    idLines[sp.Id] = lineNumber;
+                }
+            }
+
+            if (warnings != null)
+            {
+                // Blank lines at the end of the file cut nothing off, so only lines with text
+                // are counted.
+                var skippedLines = 0;
+                for (var restLine = sr.ReadLine(); restLine != null; restLine = sr.ReadLine())
+                {
+                    if (restLine.Length > 0)
+                        skippedLines++;
+                }
+                if (skippedLines > 0)
+                    warnings.Add("Line " + (lineNumber + 1) + " is blank; non-empty lines after it that were not read: " + skippedLines + ".");
             }
 
             return dataDic;
